Handlers subscribed to HaveEvent cannot tell what happened. The scanner raises it for an internal error, a fatal error, a scan mode change and detected motion, and every time passes the same empty arguments. An application that wants to warn the user on a fatal error but ignore motion has nothing reliable to go on. Each notification should say which of the four events it reports, and carry the error code or the new mode where there is one. Existing handlers, the event's signature, the order of notifications and the shared error code field must keep working as they do.

HaveEvent is raised from four branches of the general event handler, one for each of four driver flags: internal error, fatal error, scan mode changed and motion detected. Every branch ends in the same call, passing the scanner itself and EventArgs.Empty. The branches know exactly what happened, because each has just tested its own bit and even writes a distinct debug line, but that knowledge is dropped at the moment the subscriber is called.

The comment in the internal error branch admits part of this: internal and fatal errors share one code field, and handlers must read the code to tell them apart. That is weak advice. The code says which error the driver recorded, not which flag was raised, and nothing in these lines suggests the two kinds use separate code ranges. It does not help with the other two events either. Neither the mode change call nor the motion call passes anything on, so a handler that reads the shared field after a motion event may well find a code left over from an earlier error.

Two inputs make it concrete. Suppose the flags hold 4 and the driver reports error code 17. Today the handler receives EventArgs.Empty, and 17 sits in the shared field. Now suppose a later event arrives with the flags at 32. The handler again receives EventArgs.Empty, and unless something else resets the field it still reads 17, so motion looks like a second error. With the new arguments the first call carries InternalError with code 17 and the second carries MotionDetected with code 0.

I want the information to travel with the notification rather than in another static field. The flags are tested one after another with independent ifs, so a value of 36 raises HaveEvent twice in a row, once for the error and once for motion. A "last event" field on the scanner would work for a handler that reads it immediately, but one that queues the work for its user interface thread could find it already overwritten by the second call. An arguments object created per call does not have that problem, since each one is fixed when it is built.

Splitting HaveEvent into four events is the other obvious route. It would force existing subscribers either to move or to receive everything twice, and it adds far more surface than the need justifies. Deriving a class from EventArgs keeps the delegate type as EventHandler, so present handlers compile and run unchanged, and those that care can cast the argument to SDLScanner.ScannerEventArgs. The only difference an old handler could notice is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against it; that seems very unlikely.

The class needs two things: a kind, and a code whose meaning depends on the kind. For both error branches the local buffer already holds what ReadErrorCode filled in, starting from 0, so I pass it straight through. In the mode change branch buffer is already assigned from curMode and then never used by the call, so it becomes the code there at no extra cost. Motion has no value attached, so it reports 0. I document those meanings on the property, because an unexplained uint would recreate the confusion I am trying to remove. The constructor can be internal, as only this assembly raises the event.

The shared error code field stays assigned exactly as it is, before the handler runs, since applications probably read it today. The comment above it does have to change, because handlers no longer depend on the code to distinguish the two errors. The null checks and the order of the branches stay too, and motion still opens its decode session before the handler is called.

A test needs a way to feed flag values to the handler, which probably means a substitute driver. It should pin down one notification per single flag with the right kind, the reported error code for 4 and 8, the numeric mode for 16, and 0 for 32. The combined value 36 is the most useful case: two calls, InternalError first and MotionDetected second, with the first object still holding its own kind and code after the second arrives.

@@ -802,12 +802,12 @@
                     if (writeFlag) Console.WriteLine("Wrapper Thread->SDL_EVENT_INTERNAL_ERROR");
                     uint buffer=0;
                     SDL_DRV.ReadErrorCode(handle, ref buffer);
-                    // Internal and fatal errors share one code field and one HaveEvent
-                    // notification, so handlers must read the code to tell them apart.
+                    // Internal and fatal errors share one code field, so handlers tell them apart
+                    // by the Kind in the event arguments.
                     Dravovik.Barcode2DManager.Event_Error_Code = buffer;
                     if (HaveEvent != null)
                     {
-                        HaveEvent(this, EventArgs.Empty);
+                        HaveEvent(this, new ScannerEventArgs(EventKind.InternalError, buffer));
                     }
 	            }
                 if ((dwFlags & 8u) != 0)
@@ -818,7 +818,7 @@
                     Dravovik.Barcode2DManager.Event_Error_Code = buffer;
                     if (HaveEvent != null)
                     {
-                        HaveEvent(this, EventArgs.Empty);
+                        HaveEvent(this, new ScannerEventArgs(EventKind.FatalError, buffer));
                     }
 
 	            }
@@ -832,7 +832,7 @@
                     buffer = (uint) curMode;
                     if (HaveEvent != null)
                     {
-                        HaveEvent(this, EventArgs.Empty);
+                        HaveEvent(this, new ScannerEventArgs(EventKind.ModeChanged, buffer));
                     }
                 }
                 /* check for motion detection if Hand-Free or MDM mode */
@@ -843,7 +843,7 @@
                     StartDecodeSession(false);
                     if (HaveEvent != null)
                     {
-                        HaveEvent(this, EventArgs.Empty);
+                        HaveEvent(this, new ScannerEventArgs(EventKind.MotionDetected, 0));
                     }
                 }
             }
@@ -874,6 +874,41 @@
 #endregion 
 #region Inner classes
         /// <summary>
+        /// The driver event that a HaveEvent notification reports.
+        /// </summary>
+        public enum EventKind
+        {
+            InternalError,
+            FatalError,
+            ModeChanged,
+            MotionDetected
+        }
+
+        /// <summary>
+        /// The arguments passed to HaveEvent handlers. Cast the EventArgs to this type to read them.
+        /// </summary>
+        public class ScannerEventArgs : EventArgs
+        {
+            private EventKind kind;
+            private uint code;
+
+            internal ScannerEventArgs(EventKind kind, uint code)
+            {
+                this.kind = kind;
+                this.code = code;
+            }
+
+            /// <summary> The event that occurred </summary>
+            public EventKind Kind { get { return kind; } }
+
+            /// <summary>
+            /// The driver error code for the two error kinds, the numeric SDL_MODE value for
+            /// ModeChanged, and 0 for MotionDetected.
+            /// </summary>
+            public uint Code { get { return code; } }
+        }
+
+        /// <summary>
         /// an IEnumerable of scanner objects, typically you would use this in a foreach loop
         /// and access methods on each reference to operate on a specific scanner.
         /// </summary>
